The decryption callbacks build the same two-level pipe package three times over, differing only in the type tag and payload. Worse, each one sends straight from the decryption engine's thread and always returns 0. If the pipe write throws, for example because the main application has gone away, the exception escapes into the engine mid-decryption, and the int result never tells the engine anything went wrong. The begin, success and failure callbacks should share one sending path. A send that fails should be traced and reported back through the return value, not thrown into the engine.

Today each of the three event callbacks, `BeginDecryptionFils`, `DecryptionFilsSuccessful` and `DecryptionFilsFailure`, follows the same steps. It creates a `ResponeiCloudDataPackage`, sets its `DataType` and `Data`, and wraps it in a `DataPackage` whose type is `PipeDataType.ICloudDataPackage`. It writes a trace line, calls `NamedPipeApi.SendDataPackpage(sendingPackage, false)`, and returns 0 without condition. The only differences are the enum value, the payload (null twice, a `VerifyFailure` once) and the trace text. That is three copies of nine lines. Any future change to how a response is framed has to be made three times and kept in step by hand.

The more important weakness is the return value. The interface methods return int, which is the natural channel for telling the engine whether the callback worked. But every path returns 0, and nothing catches a failure from `SendDataPackpage`. An exception thrown by the pipe layer propagates straight out of the callback into whatever code is driving decryption. That code is probably the decryption engine's own loop, and it probably does not expect its delegate to throw. The existing comment already notes that the trace line comes before the send "so it appears even if sending throws", so the code admits that sending can throw but does nothing about it.

I want one private static helper that takes the response type, the payload and the trace text. It builds both packages, writes the trace line and sends. It returns 0 on success and -1 when the send throws, after tracing the failure with the exception message. Each callback then shrinks to a single `return SendResponse(...)`. The failure callback still builds its `VerifyFailure` with the given `errorCode` first.

The code suggests another option: keep the three bodies and wrap each send in its own try/catch. That would triple the duplication I am trying to remove. I also considered deriving the trace text from `dataType.ToString()`. That would probably give the same strings if the type is an ordinary enum, but passing the literal keeps the trace output exactly as it is today without relying on how the type prints. The helper's payload parameter is `object`. The property accepts both null and a `VerifyFailure` today, so it is probably typed as object, which I still have to confirm when compiling.

Consider two example inputs. A call to `DecryptionFilsFailure(5)` with a healthy pipe currently traces "RDT_DecryptionFilsFailure", sends a package tagged `RDT_DecryptionFilsFailure` carrying a `VerifyFailure` with `ErrorCode` 5, and returns 0. After the change it does exactly the same and still returns 0. Now suppose `BeginDecryptionFils()` is called while `SendDataPackpage` throws. Today the engine receives the exception after the single trace line "RDT_BeginDecryptionFils". After the change, that trace line is followed by "RDT_BeginDecryptionFils send failed: " plus the exception message, and the engine receives -1.

Some things stay fixed. The message order and content on the wire do not change: the same outer and inner types, the same `false` argument to the send, the same payloads. The protocol the main application reads is untouched. The trace line is still written before the send. `DecryptionProgress` stays empty, and progress reporting is deliberately out of scope because forwarding it would need a new response type on the receiving side. The file header comment describes the behaviour, so it has to mention the new failure return. The explanatory comment about null data moves with the begin callback. Catching `Exception` needs `using System;`.

One edge case is a caller that already checks the return value for non-zero. Such a caller now sees -1 where it used to see an exception, which is the point. A caller that ignores the return value simply keeps decrypting instead of being interrupted by a pipe fault. Another edge case is that the catch is broad. I accept that, because the purpose is that nothing from the pipe layer unwinds into the engine. The trace line keeps the message so the cause is not lost.

A test should replace or break the pipe so that `SendDataPackpage` throws. It should then assert that each of the three callbacks returns -1 and does not throw. With a working pipe, it should check that each callback returns 0 and that the captured package has the expected `ResponeiCloudDataType`. For the failure case it should also check that the payload is a `VerifyFailure` whose `ErrorCode` equals the argument.

@@ -2,8 +2,10 @@
  * Forwards file decryption events to the main application over the named pipe. Begin and success
  * send only a type tag, failure adds an error code, and each message is wrapped in a
  * ResponeiCloudDataPackage inside a DataPackage and sent from the calling thread; progress reports
- * are dropped.
+ * are dropped. A send that throws is traced and reported to the caller as -1 instead of 0, so a
+ * broken pipe never unwinds into the decryption engine.
  */
+using System;
 using System.Diagnostics;
 using DrFone.DrFonePipe;
 
@@ -15,31 +17,14 @@
 
         public int BeginDecryptionFils()
         {
-            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
-            dataPackage.DataType = ResponeiCloudDataType.RDT_BeginDecryptionFils;
             // Data is null because the type tag alone tells the receiver that decryption started;
             // the success message does the same.
-            dataPackage.Data = null;
-            DataPackage sendingPackage = new DataPackage();
-            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
-            sendingPackage.Data = dataPackage;
-            // The trace line is written before the send, so it appears even if sending throws.
-            Trace.WriteLine("RDT_BeginDecryptionFils");
-            NamedPipeApi.SendDataPackpage(sendingPackage, false);
-            return 0;
+            return SendResponse(ResponeiCloudDataType.RDT_BeginDecryptionFils, null, "RDT_BeginDecryptionFils");
         }
 
         public int DecryptionFilsSuccessful()
         {
-            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
-            dataPackage.DataType = ResponeiCloudDataType.RDT_DecryptionFilsSuccessful;
-            dataPackage.Data = null;
-            DataPackage sendingPackage = new DataPackage();
-            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
-            sendingPackage.Data = dataPackage;
-            Trace.WriteLine("RDT_DecryptionFilsSuccessful");
-            NamedPipeApi.SendDataPackpage(sendingPackage, false);
-            return 0;
+            return SendResponse(ResponeiCloudDataType.RDT_DecryptionFilsSuccessful, null, "RDT_DecryptionFilsSuccessful");
         }
 
         public int DecryptionFilsFailure(uint errorCode)
@@ -47,15 +32,7 @@
             VerifyFailure verifyFail = new VerifyFailure();
             verifyFail.ErrorCode = errorCode;
 
-            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
-            dataPackage.DataType = ResponeiCloudDataType.RDT_DecryptionFilsFailure;
-            dataPackage.Data = verifyFail;
-            DataPackage sendingPackage = new DataPackage();
-            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
-            sendingPackage.Data = dataPackage;
-            Trace.WriteLine("RDT_DecryptionFilsFailure");
-            NamedPipeApi.SendDataPackpage(sendingPackage, false);
-           return 0;
+            return SendResponse(ResponeiCloudDataType.RDT_DecryptionFilsFailure, verifyFail, "RDT_DecryptionFilsFailure");
         }
 
         /// <summary>
@@ -67,5 +44,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps the type tag and payload in a ResponeiCloudDataPackage inside a DataPackage and sends
+        /// it over the named pipe from the calling thread. Returns 0 when the package is sent and -1
+        /// when sending throws, so a broken pipe does not unwind into the decryption engine.
+        /// </summary>
+        private static int SendResponse(ResponeiCloudDataType dataType, object data, string traceText)
+        {
+            ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
+            dataPackage.DataType = dataType;
+            dataPackage.Data = data;
+            DataPackage sendingPackage = new DataPackage();
+            sendingPackage.DataType = PipeDataType.ICloudDataPackage;
+            sendingPackage.Data = dataPackage;
+            // The trace line is written before the send, so it appears even if sending throws.
+            Trace.WriteLine(traceText);
+            try
+            {
+                NamedPipeApi.SendDataPackpage(sendingPackage, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(traceText + " send failed: " + ex.Message);
+                return -1;
+            }
+            return 0;
+        }
     }
 }
